When the story label uses TextMeshPro's Page overflow mode, a text longer than one page cannot be read. Only one page is ever displayed, typing runs on unseen through the rest, and Continue then closes the story. Players should be able to read such a text page by page. Each page types out and shows the usual prompt when full; a press while typing completes that page only, a press at the prompt turns to the next page, and only the last page closes the story. Begin at the first page and leave the label there on closing. Labels in other overflow modes, and the text written back to the asset, must stay as they are.

The component measures progress against one number, `storyText.textInfo.characterCount`. The coroutine compares `maxVisibleCharacters` with it to decide when to raise the prompt, the input handler compares against it to decide whether a press may close the story, and `SkipAnimation` jumps straight to it. That number covers the whole text, whatever part of it the label is drawing.

In TextMeshPro's Page overflow mode the label draws only the page named by `pageToDisplay`, while `characterCount` still counts every page. Nothing in these lines touches `pageToDisplay`. So the coroutine keeps counting past the end of the displayed page with nothing appearing on screen, the prompt comes only after the hidden characters are counted too, and the next press sets `breakEnumerator`, after which the label is cleared.

Take a text of 50 characters whose first page holds 20, so the second page starts at index 20. With the label on its first page, the present code fills that page when `maxVisibleCharacters` reaches 20, then spends 30 more steps of 0.025 seconds each on characters nobody sees. At 50 the prompt appears, and one press ends the story with 30 characters never shown. A press during typing sets the value to 50 at once, which loses the second page just the same.

What I want is for "everything is visible" to mean the current page. I keep a one-based `currentPage`, matching how TextMeshPro numbers `pageToDisplay`, and a `PageEnd` helper that returns the visible count at which that page is full. When another page follows, that is the `firstCharacterIndex` of the next page: indexes start at zero, so the first index of the next page equals the number of characters up to the end of this one. On the last page it is `characterCount`, as now. Because `pageInfo` is zero-based, `pageInfo[currentPage]` is already the following page.

The alternative the code suggests is to cut the asset's string into pieces and assign them to the label one at a time. I decide against it for two reasons. Closing copies `storyText.text` back into `textAreaAsset.textArea`, so a label holding only the last piece would overwrite the asset with a fragment. It would also need a separator convention inside the stored text, whereas the label already knows where its pages break for its own size and font. Keeping the full string in the label leaves the write-back correct without touching it.

The handler needs a second outcome for a press at the prompt. If another page follows, it sets a new `turnPage` flag; otherwise it sets `breakEnumerator` as today. I keep the existing division of work, where the handler only asks and the coroutine acts on its next step. While either flag is pending, further presses are ignored. Without that, two presses before the coroutine steps could be handled against a page that is about to change. `turnPage` is private, since callers have no need to set it.

On the coroutine side, turning the page hides the prompt, clears `canContinue` and moves `pageToDisplay` on. Clearing `canContinue` matters: it is what makes a press straight after a skip fall through to `SkipAnimation`, and each new page needs that same protection. The close path already does the same three things to the prompt, so I put them into `HidePrompt` and use it in both places.

The counter is the easy thing to get wrong. `i` goes up on every pass, including those spent waiting at the prompt, so after a long wait it can be far beyond the text. If typing simply carried on, the first step on page two would set `maxVisibleCharacters` to a value past the page end, and the equality check would never match until someone pressed Continue. So at the turn I set `i` to `maxVisibleCharacters`, which is exactly the end of the page just read. In the 50-character example the prompt now comes at 20, a press puts `i` at 20, the same pass reveals 21, and typing proceeds to 50, where the prompt returns and a press closes.

For labels in any other overflow mode, `HasNextPage` is false, so `PageEnd` is `characterCount` and `ShowPage` leaves `pageToDisplay` alone. An 11-character text therefore still types to 11, raises the prompt, and closes on one press. The very first step also behaves as before on a paged label: if the layout has not been built yet, the page count is probably still zero, and `PageEnd` falls back to `characterCount`.

Two details remain around page state. `ShowPage(1)` runs as the coroutine begins, so a label saved on another page still starts at the beginning, and again on closing, so the label is not left pointing at a late page once it is empty. If the label is resized while a page is being read, its page end may shift away from the current count; a press then goes to `SkipAnimation`, which lands on the new end, and the following press works normally. I accept that rather than track layout changes here.

A test should use a label in Page mode, small enough for two pages, and check that the prompt appears at the first page's end, that a press there leaves the text in place and moves `pageToDisplay` to 2, and that waiting at the prompt for a while does not spoil typing on the second page. It should also check that a skip on the second page ends at `characterCount`, that only the next press at the prompt closes, and that the asset still holds the complete text. Existing tests already pin the unpaged case: a 28-character line skipped to 28, an 11-character one reaching 11, and an empty label with the prompt hidden after closing.

@@ -1,10 +1,11 @@
 /*
  * Types out a TextMeshPro text one character at a time and then waits for a Continue input to
  * close it. Start copies the asset's text into the label and runs the coroutine, which reveals
- * characters on a timer and shows a prompt once everything is visible. The input handler shares
- * two flags with the coroutine: while typing, a press reveals all the text; once the prompt is up,
- * a press sets breakEnumerator, which the coroutine reads on its next step to clear the display
- * and stop.
+ * characters on a timer and shows a prompt once the page is full. A label whose overflow mode is
+ * Page is read page by page; any other label counts as a single page. The input handler shares
+ * three flags with the coroutine: while typing, a press reveals the rest of the page; once the
+ * prompt is up, a press sets turnPage if another page follows and breakEnumerator if not. The
+ * coroutine reads both on its next step, to type the next page or to clear the display and stop.
  */
 using System.Collections;
 using Renrafen.EventSystem;
@@ -28,6 +29,10 @@
         public GameObject continuePrompt;
         public bool canContinue;
         public bool breakEnumerator;
+        // Set by a press at the prompt when another page follows; cleared by the coroutine.
+        private bool turnPage;
+        // Counted from 1, like TMP_Text.pageToDisplay.
+        private int currentPage = 1;
         [SerializeField]
         public TMP_Text continuePromptText;
 
@@ -46,12 +51,15 @@
         }
         private void OnRaiseAction(InputAction.CallbackContext ctx)
         {
-            // Once a stop is requested, further presses are ignored.
-            if (breakEnumerator) return;
+            // Once a stop or a page turn is requested, further presses are ignored until it is done.
+            if (breakEnumerator || turnPage) return;
             // canContinue is set only by the coroutine, so a press right after a skip still falls
-            // through to SkipAnimation instead of stopping.
-            if (ctx.performed && storyText.maxVisibleCharacters == storyText.textInfo.characterCount && canContinue)
-                breakEnumerator = true;
+            // through to SkipAnimation instead of stopping or turning the page.
+            if (ctx.performed && storyText.maxVisibleCharacters == PageEnd() && canContinue)
+            {
+                if (HasNextPage()) turnPage = true;
+                else breakEnumerator = true;
+            }
             else SkipAnimation();
         }
         void Start()
@@ -63,32 +71,67 @@
 
         private void SkipAnimation()
         {
-            storyText.maxVisibleCharacters = storyText.textInfo.characterCount;
+            storyText.maxVisibleCharacters = PageEnd();
+        }
+
+        private bool HasNextPage()
+        {
+            return storyText.overflowMode == TextOverflowModes.Page
+                && currentPage < storyText.textInfo.pageCount;
+        }
+
+        // The visible character count at which the current page is full. pageInfo is counted from 0,
+        // so currentPage is the index of the page that follows.
+        private int PageEnd()
+        {
+            TMP_TextInfo info = storyText.textInfo;
+            return HasNextPage() ? info.pageInfo[currentPage].firstCharacterIndex : info.characterCount;
+        }
+
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            if (storyText.overflowMode == TextOverflowModes.Page) storyText.pageToDisplay = page;
+        }
+
+        private void HidePrompt()
+        {
+            continuePromptText.text = "";
+            continuePrompt.SetActive(false);
+            canContinue = false;
         }
 
         /// <summary>
         /// ienumerator which type writes text
         /// </summary>
         private IEnumerator EnumerateText() {
+            ShowPage(1);
             for (int i = 0; ; i++) {
                 if (breakEnumerator) {
-                    continuePromptText.text = "";
-                    continuePrompt.SetActive(false);
-                    canContinue = false;
+                    HidePrompt();
+                    ShowPage(1);
                     // The shown text is written back to the asset before the label is cleared.
                     textAreaAsset.textArea = storyText.text;
                     storyText.text = "";
                     yield break;
                 }
-                if (storyText.maxVisibleCharacters == storyText.textInfo.characterCount) {
+                if (turnPage) {
+                    turnPage = false;
+                    HidePrompt();
+                    ShowPage(currentPage + 1);
+                    // The counter kept rising at the prompt, so it goes back to the end of the page
+                    // just read, which is where the new one begins.
+                    i = storyText.maxVisibleCharacters;
+                }
+                if (storyText.maxVisibleCharacters == PageEnd()) {
                     continuePrompt.SetActive(true);
                     continuePromptText.text = "Press [Y] to continue...";
                     canContinue = true;
                     yield return null;
                 }
                 else {
-                    // Reveals characters by counter, so i = 4 shows five; because the counter
-                    // keeps rising, typing does not resume after a skip.
+                    // Reveals characters by counter, so i = 4 shows five; the counter runs over the
+                    // whole text, not the page, and a skipped page is full, so its typing is over.
                     storyText.maxVisibleCharacters = i + 1;
                     yield return new WaitForSeconds(0.025f);
                 }
